The rule for how tall a table row is exists twice in Table, once for drawing and once for the reported Height. Callers position later content by Height, so the two must never drift apart. Keep the rule in one place, with printed output and reported sizes unchanged.

DrawTable and the Height getter each work out a row's height for themselves. Both start nRowHeight at 0, walk the columns, skip null cells and keep the largest Font.Height. They are written differently, one with a combined condition and the other with nested ifs, so it takes a careful read to see that they agree. Today they do; the weakness is that nothing keeps them that way. If someone adds padding to a row in the drawing loop alone, Height falls short, and cover page code that draws a table and then moves down by Height plus a buffer would start the next block too high.

I want one private method, RowHeight, that takes a row index and returns that maximum, with both places asking it. Having DrawTable use Height itself does not work, because Height is a sum over all rows and the drawing loop needs each row's own value for its vertical lines. Storing the heights in an array at construction would avoid repeated walks, but it would freeze the values if a cell in the array is replaced later, whereas both loops read the cells afresh now. A plain method keeps that behaviour.

Take a row holding a null cell, a cell whose font height is 17 and one whose font height is 20. Both present loops give 20, and RowHeight goes 0, 17, 20 and returns 20. A row of only null cells gives 0 before and after, so it still adds no vertical space. A table made of those two rows reports a Height of 20 either way.

The remark about null rows belongs with the rule, so it moves to the new method. DrawTable keeps its local nRowHeight, so the drawing that depends on it needs no change, and no public signature is touched. A test should pin Height for mixed fonts, for a null beside a real cell, and for an all-null row; those cases need no print page.

@@ -55,6 +55,18 @@
         #region	Private Methods
 
         /// <summary>
+        /// A row is as tall as its largest cell font; a row of only null cells has height 0.
+        /// </summary>
+        private int RowHeight(int row)
+        {
+            int height = 0;
+            for (int c = 0; c < data.GetLength(1); c++)
+                if (data[row, c] != null && data[row, c].Font.Height > height)
+                    height = data[row, c].Font.Height;
+            return height;
+        }
+
+        /// <summary>
         /// Fills the passed widths array in place with the widest text measured in each column; an
         /// areaWidth of zero, or one not above the content total, adds nothing.
         /// </summary>
@@ -140,12 +152,7 @@
 
             for (int nRows = 0; nRows < data.GetLength(0); nRows++)
             {
-                // A row is as tall as its largest cell font; a row of only null cells has height 0
-                // and adds no vertical space.
-                int nRowHeight = 0;
-                for (int c = 0; c < data.GetLength(1); c++)
-                    if (data[nRows, c] != null && data[nRows, c].Font.Height > nRowHeight)
-                        nRowHeight = data[nRows, c].Font.Height;
+                int nRowHeight = RowHeight(nRows);
                 if (Mode == Modes.Lines)
                     e.Graphics.DrawLine(Pens.Black, point.X, point.Y, point.X + totalWidth, point.Y);
                 for (int nCols = 0; nCols < data.GetLength(1); nCols++)
@@ -199,14 +206,7 @@
                 int totalHeight = 0;
                 for (int nRows = 0; nRows < data.GetLength(0); nRows++)
                 {
-                    int nRowHeight = 0;
-                    for (int nCols = 0; nCols < data.GetLength(1); nCols++)
-                    {
-                        if (data[nRows, nCols] != null)
-                            if (data[nRows, nCols].Font.Height > nRowHeight)
-                                nRowHeight = data[nRows, nCols].Font.Height;
-                    }
-                    totalHeight += nRowHeight;
+                    totalHeight += RowHeight(nRows);
                 }
                 return totalHeight;
             }
